Jingle requests can overtake each other. When a jingle is still loading, calling StopJingle does not withdraw it, so it plays anyway once loaded. When two jingles load at once, the one that finishes loading last wins, even if it was requested first, and it cuts off the newer one. Replacing a playing jingle also sends the music back to full volume although another jingle is taking over.

Only the latest jingle request should take effect, StopJingle should cover a jingle still loading, and the music should stay ducked across a replacement. Music requests must not be affected.

The loader overload of PlayJingle awaits component.LoadAsync and then calls PlayJingleAsync without asking whether the request is still wanted. Nothing is remembered about the request while it loads. StopJingle only acts when IsPlayingJingle is true, and a jingle that is still loading is not playing, so the call does nothing for it. The comment above PlayJingleAsync admits the gap: jingle requests do not use the cancellation source, and a new one simply stops the previous one.

That rule is right only when requests reach PlayJingleAsync in the order they were made. With loading in between, arrival order is load order. Say jingle A is requested first and takes 2 seconds to load, and jingle B is requested right after and takes 0.5. B starts at 0.5 seconds. At 2 seconds A arrives, finds IsPlayingJingle true if B is still going, stops B and plays. The user hears the older request cut off the newer one. If B has already finished, A simply plays late, which is just as wrong.

The stop case is simpler. With A requested and StopJingle called at 1 second, the condition is false, the method returns, and A plays at 2 seconds as if nobody had asked for silence. AudioManager forwards both the asset path form and StopJingle to this class, so this sequence is an ordinary one for callers, for instance when a scene closes soon after it asks for a jingle.

The file already has the pattern I want. The getter over tokenSource cancels and disposes the old source and hands out a token from a new one, so the previous holder can see that it is superseded. I give jingles the same thing, on a source of their own. Sharing tokenSource would be shorter, but then a jingle would cancel whatever request holds the current token, and that is probably a music fade or load. A jingle is meant to run over the music, so the two kinds of request must not cancel each other.

Since both getters need the same four steps, I move them into RenewToken, which takes the source by reference. The existing getter keeps its order of cancel, dispose, create and return, so it behaves as before. The alternative is to repeat the four lines, but two copies of a sequence whose order matters are easy to let drift apart. A plain request counter would also work for ordering, yet it would put a second idiom next to the first for the same question.

In the loader overload the token has to be taken before the await. Taken afterwards, it would make the late arrival the newest request and bring the fault straight back. The check itself sits at the top of PlayJingleAsync, so both overloads go through it. In the clip overload the token is fresh and the check passes, but reading it still matters: it withdraws any jingle that is loading at that moment, because a clip played directly is a newer request too.

With these rules the first example changes. B's request cancels A's token at once, B starts at 0.5 seconds, and when A arrives at 2 seconds PlayJingleAsync returns before it looks at the current jingle. In the second example StopJingle cancels the source at 1 second and A never starts. StopJingle only cancels and does not dispose. A repeated call is harmless, and the next PlayJingle renews the source, so stopping does not block later jingles.

There is a related fault at the moment of replacement. PlayJingleAsync calls jingle.Stop() on the old controller, and by the comment on the completion handler a Stop also raises completion, which sets BgmVolume to 1. The new jingle wants the music at 0.2 for most of its length. So a replacement writes 1 while the next jingle is about to hold the level at 0.2, and the music may be heard to jump. This too is an outdated jingle acting on the present state.

I fix that by asking, in both handlers, whether the controller they belong to is still the one in the jingle field. That needs a local variable, because the field changes under the closures. It also needs a different order: the new controller is made and stored first, and only then is the previous one stopped. If Stop raises completion at once, the handler already sees the new controller in the field. If completion comes on a later frame, the result is the same, so I need not know which it is. In the example the level stays at 0.2 until the new jingle's own updates take over.

Using the token for that guard would be wrong. StopJingle cancels the token, but the stopped jingle is still the current one, and its completion must put the music back to 1. Identity separates the two cases: replaced means silent, stopped means restore. A jingle that is playing while its successor loads also stays current, so it keeps ducking, and it restores the music if it ends before the successor is ready.

One consequence deserves a mention. If the newest request fails to load, the older one that it withdrew does not come back. I think that is correct, since the caller has replaced it. Making the new controller before stopping the old one may briefly need one more source from the component; I expect that to be fine but it still has to be checked.

Tests should pin the order with loaders completed by hand: A then B requested, B finished first, then A, and only B plays. A second case calls StopJingle during the load and expects no jingle, then requests another and expects it to play. A third replaces a playing jingle and checks that BgmVolume never goes to 1 until the second one completes, while StopJingle on a single playing jingle still restores it. A last one starts a jingle during a music fade and expects the fade's token to stay uncancelled.

@@ -53,13 +53,36 @@
         {
             get
             {
-                tokenSource?.Cancel();
-                tokenSource?.Dispose();
-                tokenSource = new CancellationTokenSource();
-                return tokenSource.Token;
+                return RenewToken(ref tokenSource);
             }
         }
         private CancellationTokenSource tokenSource;
+
+        /// <summary>
+        /// The same for jingles, on a source of their own, so that jingle and music requests never
+        /// cancel each other. Reading it withdraws a jingle that is still loading; one that is
+        /// already playing goes on until its replacement starts.
+        /// </summary>
+        private CancellationToken NextJingleToken
+        {
+            get
+            {
+                return RenewToken(ref jingleTokenSource);
+            }
+        }
+        private CancellationTokenSource jingleTokenSource;
+
+        /// <summary>
+        /// Cancels and disposes the given source, puts a fresh one in its place and returns the
+        /// token of the fresh one.
+        /// </summary>
+        private static CancellationToken RenewToken(ref CancellationTokenSource source)
+        {
+            source?.Cancel();
+            source?.Dispose();
+            source = new CancellationTokenSource();
+            return source.Token;
+        }
 
         /// <summary>
         /// Reports null once the track has stopped or finished, even though currentBgmClip may
@@ -111,7 +134,7 @@
         {
             TaskUtil.RunAndForget(async () =>
             {
-                await PlayJingleAsync(clip, volume);
+                await PlayJingleAsync(clip, volume, NextJingleToken);
             });
         }
 
@@ -119,13 +142,22 @@
         {
             TaskUtil.RunAndForget(async () =>
             {
+                // The token is taken before loading, so a newer jingle or a StopJingle issued while
+                // this clip loads cancels it, and the loaded clip is never played.
+                var token = NextJingleToken;
                 var clip = await component.LoadAsync(loader);
-                await PlayJingleAsync(clip, volume);
-            });
-        }
-
+                await PlayJingleAsync(clip, volume, token);
+            });
+        }
+
+        /// <summary>
+        /// Stops the jingle that is playing and withdraws one that is still loading. A later
+        /// PlayJingle renews the source and starts normally.
+        /// </summary>
         public void StopJingle()
         {
+            jingleTokenSource?.Cancel();
+
             if (IsPlayingJingle)
             {
                 jingle.Stop();
@@ -199,18 +231,19 @@
         }
 
         /// <summary>
-        /// Jingle requests do not use the cancellation source; a new jingle simply stops the
-        /// previous one.
-        /// </summary>
-        private async Task PlayJingleAsync(AudioClip clip, float volume)
-        {
-            if (IsPlayingJingle)
-            {
-                jingle.Stop();
-            }
-
-            jingle = component.MakeController(clip);
-            jingle.Volume = volume;
+        /// A cancelled request ends here without touching the jingle that is playing. Otherwise the
+        /// new jingle takes over first and the previous one is stopped after that, so the previous
+        /// one no longer counts as current when its completion is raised.
+        /// </summary>
+        private async Task PlayJingleAsync(AudioClip clip, float volume, CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return;
+
+            ISoundController previous = IsPlayingJingle ? jingle : null;
+            ISoundController current = component.MakeController(clip);
+            current.Volume = volume;
+            jingle = current;
+            previous?.Stop();
 
             float bgmFadeOutTime = 0f;
             float bgmFadeInTime = 1.5f;
@@ -220,8 +253,11 @@
             // music rises from 0.2 back toward 1. For example, with length 10 and t 9 the fraction
             // is (10-9)/1.5 ≈ 0.67, and Lerp(1, 0.2, 0.67) gives about 0.47. Earlier in the jingle
             // the music is held at 0.2.
-            jingle.OnUpdate += (t, length) =>
-            {
+            current.OnUpdate += (t, length) =>
+            {
+                // A jingle that has been replaced no longer moves the music volume.
+                if (jingle != current) return;
+
                 if (t > length - bgmFadeInTime)
                 {
                     BgmVolume = Mathf.Lerp(1f, bgmVolumeInJinglePlaying, (length - t) / bgmFadeInTime);
@@ -236,13 +272,16 @@
                 }
             };
             // Completion, whether natural or through Stop, puts the music back at full controller
-            // volume. Abort does not raise this event.
-            jingle.OnCompleted += () =>
-            {
+            // volume, unless a newer jingle has taken over and ducks the music itself. Abort does
+            // not raise this event.
+            current.OnCompleted += () =>
+            {
+                if (jingle != current) return;
+
                 BgmVolume = 1f;
             };
 
-            jingle.Play();
+            current.Play();
         }
     }
 }
